The clock test measures the rendered clock by calling Bitmap.GetPixel once for every pixel of the 200 by 30 box. It walks every column top to bottom and does this twice per run. Each GetPixel call goes through GDI+ and locks the bitmap, so this helper is the slowest part of the test and grows with the box size. The measurement should read the rendered pixels in one pass and stop once the ink's edges are found. It must return exactly the same widths, including the negative result for a box with no ink. That behaviour should also be pinned by its own test.

InkWidth renders the clock box into a bitmap and finds the leftmost and rightmost columns that hold "ink". Ink means a pixel whose red channel is above 128 and whose blue channel is below 128. The scan is column-major and calls bitmap.GetPixel(x, y) for every pixel in the box. For the 200 by 30 box in the clock test, that is 6000 GetPixel calls per measurement, and the test measures twice. GetPixel is known to be slow because each call locks and unlocks the bitmap inside GDI+. It also keeps scanning every column after the ink has ended, so the right-hand blank space costs as much as the text.

I want to keep the helper's contract exactly. It still asserts that pixel (0, 0) is blue, which is how the test proves the back colour setting was used. It still returns last - first + 1. It still returns -Width when there is no ink at all, because first ends at Width and last is set to -1. The comments in the helper describe both of those facts, so the new code must keep them true.

The first half of the fix is to read the pixels in bulk. I lock the bitmap once with LockBits in Format32bppArgb and copy each row into an int array with Marshal.Copy. Then I unlock in a finally block. A plain new Bitmap(width, height) is already 32bpp ARGB, so naming the format on the constructor changes nothing about the rendering. It only guarantees that the locked layout matches what I read. Each int is then exactly the value GetPixel(x, y).ToArgb() would have given. The blue check on pixel (0, 0) becomes pixels[0] compared with Color.Blue.ToArgb(). I copy row by row, using Stride to find each row's start, rather than copying the whole block at once. Stride can include padding, and row by row stays correct whatever it is. This needs System.Drawing.Imaging and System.Runtime.InteropServices as new imports.

The second half is to stop scanning early. Only the outermost ink columns matter, so I search from the left edge for the first column with ink. Then I search from the right edge inward, but no further than that first column. A small static helper, ColumnHasInk, walks one column by stepping through the array in strides of the width. It returns as soon as it meets an ink pixel, so even an ink column is usually not read in full. It keeps the same test in positive form: red above 128 and blue below 128. This is the exact negation of the old skip condition, which skipped when red was at most 128 or blue was at least 128. The comment about the blue background never counting moves into the helper with it.

I considered keeping the full row-major scan over the copied array and only replacing GetPixel. That already removes most of the cost. But searching from both edges costs almost nothing extra and avoids walking the middle of the text, which is where most of the ink pixels sit. Unsafe pointer code would avoid the copy too, but the test project probably does not allow unsafe blocks, and Marshal.Copy is plenty fast here.

The no-ink case needs care. If the left search runs off the right edge, first is Width. A naive right-hand search starting at Width - 1 would then stop at once and give a width of 0 instead of the negative width the comment promises. So when first reaches Width, I set last to -1 before the right-hand loop. Its condition, last > first, is then false, and the result stays -1 - Width + 1.

The single-column case also has to work. If ink sits only in column 10, the left search stops at 10. The right search walks down while last > first and stops with last equal to 10. It never calls ColumnHasInk on column 10 from the right, but it doesn't need to, because the left search already found ink there. The result is 1, as before.

Take a box 200 wide with ink in columns 10 through 59. Before, the helper makes 6000 GetPixel calls and returns 59 - 10 + 1 = 50. After, it copies 30 rows once. ColumnHasInk reads all 30 pixels of columns 0 through 9 and stops early in column 10. From the right it reads all of columns 199 down to 60 and stops early in 59. The answer is still 50. For an all-blue box 200 wide, both versions return -200, though the new one reads each pixel once from an array.

The clock test itself is unchanged. It still calls InkWidth on bar.DateTimeContainer. It still bounds the short format at a third of the full one and the full one between 150 and 200. Only the cost of each measurement drops.

Because the helper is now less obvious than a double loop, I want a test that pins it down directly instead of only through the clock's font rendering. I build a blue Panel 200 by 30 inside Gui.Run, the same way the clock test builds its form. With no children, InkWidth must return -200. Then I add two red child panels. One covers columns 10 to 14 near the top, and one covers columns 55 to 59 near the bottom, with blue between them. The result must be 50.

This new case checks several things at once. It checks the negative no-ink result, and that pixel (0, 0) stays blue. It checks that the left and right edges come from different rows, which a bug in the stride arithmetic would probably break. It also checks that a blue gap in the middle does not split the measurement. DrawToBitmap paints child controls as well, so the red panels appear in the rendering. Disposing the parent panel disposes the children too.

Nothing outside the test file calls InkWidth, and its signature stays the same: it takes a Control and returns an int. ColumnHasInk is private to the test class. No LauncherConfig value is touched by the new test, so it needs no restore block.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using BrateTro.WinLaunch.Classes;
@@ -74,31 +76,74 @@
 
         /// <summary>
         /// Renders the clock box and gives the width of its red text on the blue background.
+        /// The pixels are copied out once and the columns are searched from both edges inwards,
+        /// so the middle of the ink is never read.
         /// </summary>
         private static int InkWidth(Control box)
         {
-            using (var bitmap = new Bitmap(box.Width, box.Height))
+            int width = box.Width, height = box.Height;
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 box.DrawToBitmap(bitmap, new Rectangle(Point.Empty, box.Size));
+                // One copy of all pixels in place of a GetPixel call per pixel. Each int is one
+                // pixel as ARGB, row after row.
+                var pixels = new int[width * height];
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (var y = 0; y < height; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
                 // Pixel (0, 0) must be the blue background, which shows the back colour setting
                 // was used.
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-                // first starts past the right edge and last before the left edge. With no ink at
-                // all, the result is -1 - Width + 1, a negative width.
-                int first = box.Width, last = -1;
-                for (var x = 0; x < box.Width; x++)
-                for (var y = 0; y < box.Height; y++)
-                {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    // Ink is any pixel with red above 128 and blue below 128, so the blue
-                    // background never counts.
-                    if (pixel.R <= 128 || pixel.B >= 128) continue;
-                    first = Math.Min(first, x);
-                    last = x;
-                }
+                Assert.Equal(Color.Blue.ToArgb(), pixels[0]);
+                // first ends past the right edge and last before the left edge when there is no
+                // ink at all, so the result is -1 - Width + 1, a negative width.
+                int first = 0, last = width - 1;
+                while (first < width && !ColumnHasInk(pixels, width, first)) first++;
+                if (first == width) last = -1;
+                while (last > first && !ColumnHasInk(pixels, width, last)) last--;
                 // Ink in columns 10 through 59 gives 59 - 10 + 1 = 50.
                 return last - first + 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether column x of the row-after-row ARGB pixels holds any ink, stopping at
+        /// the first ink pixel found.
+        /// </summary>
+        private static bool ColumnHasInk(int[] pixels, int width, int x)
+        {
+            for (int i = x; i < pixels.Length; i += width)
+            {
+                // Ink is any pixel with red above 128 and blue below 128, so the blue
+                // background never counts.
+                int red = (pixels[i] >> 16) & 0xFF, blue = pixels[i] & 0xFF;
+                if (red > 128 && blue < 128) return true;
+            }
+            return false;
+        }
+
+        [Fact]
+        public void InkWidthSpansFromTheFirstToTheLastRedColumn()
+        {
+            Gui.Run(() =>
+            {
+                using (var back = new Panel { BackColor = Color.Blue, Bounds = new Rectangle(0, 0, 200, 30) })
+                {
+                    // With no ink the width is -1 - 200 + 1 = -200.
+                    Assert.Equal(-200, InkWidth(back));
+                    // Red in columns 10 to 14 near the top and 55 to 59 near the bottom, with blue
+                    // between them, still gives 59 - 10 + 1 = 50.
+                    back.Controls.Add(new Panel { BackColor = Color.Red, Bounds = new Rectangle(10, 0, 5, 10) });
+                    back.Controls.Add(new Panel { BackColor = Color.Red, Bounds = new Rectangle(55, 20, 5, 10) });
+                    Assert.Equal(50, InkWidth(back));
+                }
+            });
         }
 
         [Fact]
